When a file is attached to a manual test step as additional info, the two confirmation answers can be given as typed values, but the owned file type and the fallback file type are always free strings. A misspelled type compiles and goes to the task unchecked. Callers should be able to choose both file types from a fixed, typed set, in the full form and in the short form that takes only a path and an owned type, on a single step and on a list of steps. Existing string calls must keep working and send the same values.

Attaching a file as additional info goes through AddAdditionalInfoFromFile. The overload with typed prompt answers takes MsgBoxResult_OkCancel and MsgBoxResult_YesNoCancel for the two confirmations, while FallbackFileType and OwnedFileType are still strings. Its own comment says as much: the file types stay plain strings. So the form that looks type safe only covers half of its choices, and the half it leaves open decides how the file is stored.

The short overload has the same gap. It takes a path and an owned file type, both strings, and fills in the rest itself: "LinkedExternal" as the fallback, "Ok" for the oversized file prompt and "Yes" for the embedded size warning. The only real decision left to the caller is the owned file type, and that is exactly the argument the compiler cannot help with. Two adjacent string parameters also mean that swapping them compiles without complaint.

Take a call on a step with "report.docx" and "Embeded", one letter short. Under the present lines the short overload puts "Embeded" into the OwnedFileType parameter, next to the fixed "LinkedExternal" fallback, and runs AddAdditionalInfoFromFileTask. Nothing on this side objects. What the task does with an unknown name still has to be checked; it probably either fails at run time or ends up using the fallback, and neither points the caller at the typo.

With the new lines the caller can write AdditionalInfoOwnedFileType.Embedded as the second argument. The misspelled member does not compile, and the correct one reaches the existing short overload as the string "Embedded". The fallback, the two fixed answers and the task name are then the ones a correct string call already sends. Swapped arguments are caught as well, because an enum value does not convert to the string path.

I want two enums and not one. The fallback set has five names, Embedded, External, Internal, LinkedExternal and LinkedInternal, while the owned set has only Embedded, Internal and External. A single shared enum would let a caller pass LinkedInternal as the owned type and would bring back the kind of mistake I am trying to rule out. Keeping them apart makes the signature state which choice belongs where, at the cost of three names appearing twice.

The enums sit inside ManualTestStep and not at namespace level. They describe the choices of this one operation, and nesting them avoids a clash with any type of a similar name in the namespace. The List class is nested in the same type, so it can use them by their short names. Callers outside write ManualTestStep.AdditionalInfoOwnedFileType, which is longer but tells them where the values apply.

The new overloads do not build their own parameter set. The full typed one forwards to the overload that already takes typed prompt answers, and the short typed one forwards to the short string overload. Repeating the AddParam calls would work too, but then each parameter name would have yet another copy to keep in step with the task. Forwarding also means that a subclass overriding a string overload sees the typed calls too, since the methods are virtual.

Forwarding uses ToString on the enum value, not the value itself. AddParam is already called with strings and with the message box enums, but whether it accepts an arbitrary enum, and how it would render it, is something I would have to verify. A plain string is what FallbackFileType and OwnedFileType receive today, so converting before the call keeps that contract. The consequence is that member names are part of what gets sent: renaming one would change the value, and the summaries on the enums say so.

Validating the strings inside the existing overloads is the obvious alternative, and I decide against it. It would turn calls that run today into exceptions, and it would make this wrapper the judge of names that belong to the task. If the task accepts a different casing or a further type, the check would be wrong. Typed overloads give careful callers a safe route without taking anything away from those who pass text read from configuration or a script.

Overload resolution needs a moment of thought, because all of these share one name. Existing calls with five strings, or with strings around the two message box values, do not fit the new signature, since a string never converts to an enum. A null owned file type still binds to the string version because the new parameters are not nullable. On the caller side, a step obtained from CreateManualTestStep on TestCase is used as before, and the typed forms are simply additional choices.

An enum in C# can still hold a number with no member. Casting 7 to AdditionalInfoOwnedFileType compiles, and ToString yields "7", which the forwarding call passes on just as a bad string is passed on today. I leave that alone. It takes a deliberate cast to get there, and rejecting it here would give the typed overloads a validation policy that the string ones do not have. The mistake worth preventing is the ordinary spelling slip.

The list needs the same treatment as the single step. Its overloads mirror those of a step, with the same split between typed prompts and string file types and the same fixed "LinkedExternal" in the short form. Adding the typed choice only to the step would force anyone attaching one file to many steps back to strings, and there a wrong name affects every step in the list at once. So both get a full and a short typed overload.

The fixed fallback in the two short string overloads now comes from AdditionalInfoFallbackFileType.LinkedExternal instead of a literal. The value sent is identical, "LinkedExternal", but the two defaults are then tied to the declared set and cannot drift into a spelling of their own. The "Ok" and "Yes" answers stay as they are, since they belong to the prompts. The comments on the half-typed overloads also need a mention that the file type enums arrive there by name, so a later reader does not take strings for the only option.

A test should pin down the strings that leave the wrapper. Overriding the string overloads in a small subclass is enough to capture them: the full typed call with LinkedInternal and External should arrive as "LinkedInternal" and "External" with path and prompt answers unchanged, and the short call with Internal should arrive as "Internal". Checking every member name of both enums against its expected text is worthwhile, because a rename is the one change that would compile and still break the task. The same checks apply to the list.

@@ -9,6 +9,30 @@
     [CLSCompliant(true)]
     public class ManualTestStep : TestStep
     {
+        #region Enumerations
+        /// <summary>
+        /// File types that can be chosen for a file added as AdditionalInfo. The member names are
+        /// sent to the task as they are, so they must not be renamed.
+        /// </summary>
+        public enum AdditionalInfoOwnedFileType
+        {
+            Embedded,
+            Internal,
+            External
+        }
+        /// <summary>
+        /// File types that can be chosen as the fallback for a file added as AdditionalInfo. The
+        /// member names are sent to the task as they are, so they must not be renamed.
+        /// </summary>
+        public enum AdditionalInfoFallbackFileType
+        {
+            Embedded,
+            External,
+            Internal,
+            LinkedExternal,
+            LinkedInternal
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Forwards the wrapped object to TestStep. ManualTestStep adds only the members below.
@@ -108,7 +132,8 @@
         public virtual TCObject AddAdditionalInfoFromFile(string FallbackFileType, string FilePath, MsgBoxResult_OkCancel FileToLargeOnlyLinkPossible, MsgBoxResult_YesNoCancel LinkOnEmbeddedFileSizeWarning, string OwnedFileType)
         {
             // Typed prompt answers replace free strings only for the two confirmation prompts. The
-            // file types stay plain strings.
+            // file types stay plain strings here. The overload that takes the file type enums
+            // forwards their names to this one.
             var ps = new DataObjects.TCTaskParams();
             ps.AddParam("FallbackFileType", FallbackFileType);
             ps.AddParam("FilePath", FilePath);
@@ -133,7 +158,7 @@
             var ps = new DataObjects.TCTaskParams();
             // Used as the fallback when the chosen owned file type cannot be applied, which by its
             // name is a linked external file.
-            ps.AddParam("FallbackFileType", "LinkedExternal");
+            ps.AddParam("FallbackFileType", AdditionalInfoFallbackFileType.LinkedExternal.ToString());
             ps.AddParam("FilePath", FilePath);
             // These two fixed answers let an oversized file continue as a link instead of stopping
             // the task with a prompt.
@@ -142,6 +167,33 @@
             ps.AddParam("OwnedFileType", OwnedFileType);
             return (ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.AddAdditionalInfoFromFileTask", ps));
         }
+        /// <summary>
+        /// Adds a file from disk as an AdditionalInfo, with typed file types and prompt answers.
+        /// </summary>
+        /// <param name="FallbackFileType">AdditionalInfoFallbackFileType enum param</param>
+        /// <param name="FilePath">FilePathParam</param>
+        /// <param name="FileToLargeOnlyLinkPossible">MsgBoxResult_OkCancel enum param</param>
+        /// <param name="LinkOnEmbeddedFileSizeWarning">MsgBoxResult_YesNoCancel enum param</param>
+        /// <param name="OwnedFileType">AdditionalInfoOwnedFileType enum param</param>
+        /// <returns>Null.</returns>
+        [TCTask]
+        public virtual TCObject AddAdditionalInfoFromFile(AdditionalInfoFallbackFileType FallbackFileType, string FilePath, MsgBoxResult_OkCancel FileToLargeOnlyLinkPossible, MsgBoxResult_YesNoCancel LinkOnEmbeddedFileSizeWarning, AdditionalInfoOwnedFileType OwnedFileType)
+        {
+            // The task expects the file types as text, so the enum names are passed on.
+            return AddAdditionalInfoFromFile(FallbackFileType.ToString(), FilePath, FileToLargeOnlyLinkPossible, LinkOnEmbeddedFileSizeWarning, OwnedFileType.ToString());
+        }
+        /// <summary>
+        /// Adds a file from disk as an AdditionalInfo, with a typed owned file type.
+        /// </summary>
+        /// <param name="FilePath">FilePathParam</param>
+        /// <param name="OwnedFileType">AdditionalInfoOwnedFileType enum param</param>
+        /// <returns>Null.</returns>
+        [TCTask]
+        public virtual TCObject AddAdditionalInfoFromFile(string FilePath, AdditionalInfoOwnedFileType OwnedFileType)
+        {
+            // The fixed fallback and prompt answers come from the string overload.
+            return AddAdditionalInfoFromFile(FilePath, OwnedFileType.ToString());
+        }
         /// <summary>Task to create a new ManualTestStepValue container.</summary>
         /// <returns>The created ManualTestStepValue container.</returns>
         [TCTask]
@@ -332,7 +384,8 @@
             /// </remarks>
             public virtual TCObject AddAdditionalInfoFromFile(string FallbackFileType, string FilePath, MsgBoxResult_OkCancel FileToLargeOnlyLinkPossible, MsgBoxResult_YesNoCancel LinkOnEmbeddedFileSizeWarning, string OwnedFileType)
             {
-                // Enum-typed prompt answers. The file-type arguments remain free strings.
+                // Enum-typed prompt answers. The file-type arguments remain free strings here. The
+                // overload that takes the file type enums forwards their names to this one.
                 var ps = new DataObjects.TCTaskParams();
                 ps.AddParam("FallbackFileType", FallbackFileType);
                 ps.AddParam("FilePath", FilePath);
@@ -354,13 +407,40 @@
                 // Same fixed fallback and prompt answers as the single-step overload, applied to
                 // every step in the list.
                 var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("FallbackFileType", "LinkedExternal");
+                ps.AddParam("FallbackFileType", AdditionalInfoFallbackFileType.LinkedExternal.ToString());
                 ps.AddParam("FilePath", FilePath);
                 ps.AddParam("FileToLargeOnlyLinkPossible", "Ok");
                 ps.AddParam("LinkOnEmbeddedFileSizeWarning", "Yes");
                 ps.AddParam("OwnedFileType", OwnedFileType);
                 return (ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.AddAdditionalInfoFromFileTask", ps));
             }
+            /// <summary>
+            /// Adds a file from disk as an AdditionalInfo to every step in the list, with typed
+            /// file types and prompt answers.
+            /// </summary>
+            /// <param name="FallbackFileType">AdditionalInfoFallbackFileType enum param</param>
+            /// <param name="FilePath">FilePathParam</param>
+            /// <param name="FileToLargeOnlyLinkPossible">MsgBoxResult_OkCancel enum param</param>
+            /// <param name="LinkOnEmbeddedFileSizeWarning">MsgBoxResult_YesNoCancel enum param</param>
+            /// <param name="OwnedFileType">AdditionalInfoOwnedFileType enum param</param>
+            /// <returns>Null.</returns>
+            public virtual TCObject AddAdditionalInfoFromFile(AdditionalInfoFallbackFileType FallbackFileType, string FilePath, MsgBoxResult_OkCancel FileToLargeOnlyLinkPossible, MsgBoxResult_YesNoCancel LinkOnEmbeddedFileSizeWarning, AdditionalInfoOwnedFileType OwnedFileType)
+            {
+                // The task expects the file types as text, so the enum names are passed on.
+                return AddAdditionalInfoFromFile(FallbackFileType.ToString(), FilePath, FileToLargeOnlyLinkPossible, LinkOnEmbeddedFileSizeWarning, OwnedFileType.ToString());
+            }
+            /// <summary>
+            /// Adds a file from disk as an AdditionalInfo to every step in the list, with a typed
+            /// owned file type.
+            /// </summary>
+            /// <param name="FilePath">FilePathParam</param>
+            /// <param name="OwnedFileType">AdditionalInfoOwnedFileType enum param</param>
+            /// <returns>Null.</returns>
+            public virtual TCObject AddAdditionalInfoFromFile(string FilePath, AdditionalInfoOwnedFileType OwnedFileType)
+            {
+                // The fixed fallback and prompt answers come from the string overload.
+                return AddAdditionalInfoFromFile(FilePath, OwnedFileType.ToString());
+            }
             /// <summary>Task to allow reorder the test steps of a TestStepValue object.</summary>
             /// <returns>Task execution result.</returns>
             public virtual TCObject AllowReorder()
